When every other color is taken, the color picker dialog lists only the current color, or nothing at all if none is set. The screen has no way to tell that this is the real result and not a list still waiting to be filled, so the user gets no explanation.

The dialog's view model should let the view bind to how many colors are on offer besides the current one, and to whether there turned out to be none. The "none" state must not be reported before the colors have been loaded. The list itself, its order and its selection stay as they are.

Load builds the picker's contents from two sources: the current color, if there is one, and the entries the manager reports with a true Value, minus the current color. It clears ColorItems, gathers everything in a local list and pushes it across with AddRange. After that the only thing left to look at is the collection itself. How many of its items are real alternatives is known briefly inside the loop and then forgotten.

That matters most when there are no alternatives. Take a current color A where the manager reports A true and B and C false. The loop skips A because it equals _selectColor and skips B and C because their Value is false, so the user sees A, selected, and nothing else. With no current color and everything taken, ColorItems is simply empty. Neither case explains itself, and an empty collection looks exactly the same as one that has not been loaded yet.

A view could try to work this out from ColorItems.Count, but it would need to know whether the first row is the current color, since a count of one means "nothing else" with a current color and "one free color" without it. That rule already lives in Load, so the answer should come from there. I also prefer counting in the loop to taking list.Count and subtracting one when _selectColor is set: the subtraction repeats the condition that decides whether the current color is listed, and the two could drift apart. Incrementing right next to the list.Add for a free color keeps the number tied to what is actually offered.

I want two bindable values. FreeColorCount is the number of offered colors other than the current one, which suits a caption. NoFreeColors is the state that a notice can bind its visibility to. One could be derived from the other, but the count starts at zero, and a notice derived from zero would be on before Load has run. Giving NoFreeColors its own field, false by default and assigned only in Load, keeps "not loaded" apart from "loaded and found none". I choose the negative name for the same reason: a positive flag starting at false would claim there is nothing free before anyone has asked.

Both properties follow the shape that ColorItems uses, with a backing field, an equality check and RaisePropertyChanged with an expression. Their setters are private, because only Load knows the right values and an outside assignment could contradict the list. On a first load that finds nothing, FreeColorCount stays at zero and raises no change, which is harmless since any binding already reads zero; NoFreeColors goes from false to true and does raise, and that is the signal the notice needs.

The assignments belong after ColorItems.AddRange, so that anything reacting to either value finds the collection already filled. If they came before it, a handler could read a count of one while the list was still empty from Clear. Load can also be called again, as it is public. Each run starts its local counter at zero and writes both properties at the end, so if B was free the first time and is taken the second, the count drops from one to zero and the notice turns on; if a color becomes free again, it turns off.

Working through the example in the existing comment, with current A, A and B true and C false: today ColorItems becomes A then B, and nothing else is recorded. Afterwards ColorItems is still A then B, FreeColorCount is 1 and NoFreeColors is false. With current A and only A true, ColorItems holds just A both before and after, but now FreeColorCount is 0 and NoFreeColors is true.

Existing users should not be affected. The Android dialog fragment is typed on this view model and the channel edit screen navigates to it with a ColorDialogModel; neither the class name, the parameter type nor the constructor changes. Showing the notice still needs a binding in the dialog's layout, which is separate work. The header comment should mention the two new values, since it describes what the class offers to its view.

Tests should pin down the two cases above, plus no current color with every entry false, which must give an empty list, a count of 0 and NoFreeColors true. One more should check that NoFreeColors is false on a freshly constructed instance, and another should call Load twice with different manager results to confirm that both values follow the latest run.

@@ -2,7 +2,9 @@
  * Runs the color picker dialog. Prepare receives the current color and the IDialogClose to answer,
  * Initialize fills ColorItems, and a tap on an item comes back through OnClick. The current color
  * is listed first and marked selected, followed by the colors the manager reports as free. OnClick
- * hands the chosen string to the caller's Close and then closes this dialog.
+ * hands the chosen string to the caller's Close and then closes this dialog. FreeColorCount and
+ * NoFreeColors tell the view how many colors are offered besides the current one, so that it can
+ * explain a list with nothing else to choose.
  */
 using Registrator.Core;
 using System.Threading.Tasks;
@@ -18,6 +20,8 @@
         private readonly ICustomNavigation _navigationService;
         private string _selectColor;
         private IDialogClose _back;
+        private int _freeColorCount;
+        private bool _noFreeColors;
         private MvxObservableCollection<ColorPickerDialogModel> _colorItems;
         public MvxObservableCollection<ColorPickerDialogModel> ColorItems
         {
@@ -29,6 +33,35 @@
 
                 _colorItems = value;
                 RaisePropertyChanged(() => ColorItems);
+            }
+        }
+
+        // Number of colors offered besides the current one, as of the last Load.
+        public int FreeColorCount
+        {
+            get { return _freeColorCount; }
+            private set
+            {
+                if (_freeColorCount == value)
+                    return;
+
+                _freeColorCount = value;
+                RaisePropertyChanged(() => FreeColorCount);
+            }
+        }
+
+        // True when the last Load found nothing to offer besides the current color. Stays false
+        // until the first Load, so a notice bound to it does not show too early.
+        public bool NoFreeColors
+        {
+            get { return _noFreeColors; }
+            private set
+            {
+                if (_noFreeColors == value)
+                    return;
+
+                _noFreeColors = value;
+                RaisePropertyChanged(() => NoFreeColors);
             }
         }
 
@@ -53,6 +86,7 @@
             ColorItems.Clear();
 
             var list = new System.Collections.Generic.List<ColorPickerDialogModel>();
+            var freeCount = 0;
 
             // With no current color, nothing is preselected.
             if (!string.IsNullOrEmpty(_selectColor))
@@ -62,10 +96,19 @@
             // does not appear twice. Example: current A, with A and B true and C false, lists A
             // selected, then B.
             foreach (var color in _managment.GetEmptyColorsForChannels())
+            {
                 if (color.Value && color.Key != _selectColor)
+                {
                     list.Add(new ColorPickerDialogModel(color.Key, this));
+                    freeCount++;
+                }
+            }
 
             ColorItems.AddRange(list);
+
+            // Set after the list is filled, so that a view reacting to these finds the items in place.
+            FreeColorCount = freeCount;
+            NoFreeColors = freeCount == 0;
         }
 
 
